When an ident is converted, a nested Ident that directly follows a SimpleType makes the conversion stop at the inner end tag. The rest of the outer Ident is lost, and a second consecutive SimpleType is copied instead of dropped. Both layouts should convert completely.

ReadIdentAccessPart uses childCount to tell the end tag of a nested Ident from the end tag of the Ident being read. The check on Ident tags runs at the start of each iteration, before a SimpleType is skipped. The skip moves the reader to a new node inside the same iteration, so that node misses the check. The code after the skip makes up for this only when the new node is a closing Ident tag. An opening Ident tag is not counted there, and another SimpleType is not recognised at all.

Take an Ident that contains an empty SimpleType, then a nested Ident holding a Constant, then a Comment. At present the skip lands on the nested start tag, which is written while childCount stays 0. When the nested end tag arrives, childCount is still 0, so the loop breaks. The nested end tag is never copied and the Comment is lost. With the new lines the nested start tag raises childCount to 1, its end tag lowers it to 0 and is copied, the Comment is copied, and only the outer end tag stops the loop. In the same way, two SimpleType elements before an Access currently leave the second one in the output, whereas afterwards both are dropped and the Access is still passed to ReadAccess.

I could add a start tag case next to the existing end tag case after the skip. That would duplicate the depth logic a second time and still miss the repeated SimpleType. Instead, I let the loop continue without another Read when a skip has already moved the reader. The node then passes every check once, and the separate end tag handling becomes unnecessary. The flag has to be reset at the start of each iteration, otherwise the loop would never read on.

A SimpleType directly before the closing Ident tag still ends the loop, because the regular check now sees that tag at childCount 0. The converters that override ReadAccess need no change, since its arguments stay the same. Tests should pin down the nested Ident after a SimpleType, two consecutive SimpleType elements, and a SimpleType as the last child.

@@ -189,8 +189,14 @@
             // end tag lowers the depth from 1 to 0 and the outer one stops the loop.
             int childCount = 0;
 
-            while (identXmlReader.Read())
-            {
+            // True when a SimpleType skip has already moved the reader to a node that no check has
+            // seen yet; the next iteration handles that node instead of reading past it.
+            bool isOnUnhandledNode = false;
+
+            while (isOnUnhandledNode || identXmlReader.Read())
+            {
+                isOnUnhandledNode = false;
+
                 if (identXmlReader.Name == "Ident")
                 {
                     if (identXmlReader.NodeType == XmlNodeType.EndElement)
@@ -226,19 +232,12 @@
                         identXmlReader.Read();
                     }
 
-                    // Skipping SimpleType can leave the reader on the closing Ident tag. It must
-                    // be handled here because the loop's own check ran before the skip.
-                    if (identXmlReader.NodeType == XmlNodeType.EndElement && identXmlReader.Name == "Ident")
-                    {
-                        if (childCount == 0)
-                        {
-                            break;
-                        }
-                        --childCount;
-                    }
-                }
-
-                // The node reached after a SimpleType skip is handled in this same iteration.
+                    // The node reached by the skip must pass all checks of the loop: it can be an
+                    // Ident tag, which affects the depth, or another SimpleType.
+                    isOnUnhandledNode = true;
+                    continue;
+                }
+
                 if (identXmlReader.IsStartElement() && identXmlReader.Name == "Access")
                 {
                     ReadAccess(scope, name, identXmlReader, xmlTextWriter);
